The automatic setup only checks mode and country after the inverter has gone into normal mode. If the country is not taken over, the inverter ends up locked with the wrong one, and only the manufacturing center's PIN can change it. When a setup breaks off, the dialog does not say where, and keeps showing the mode and country read before.

A setup should stop at the first step the inverter does not take over, name that step to user and callers, show how the inverter now stands, and allow another start. An inverter found in normal mode stays untouched. A failed reading should not be reported as a failed setup.

The worker behind this dialog does two jobs. Without a country it reads mode and country through the installer. With one it goes from production to installation mode, sets MPP only operation, writes the country, switches to normal mode, stores and waits. Only after all of that does it read `installer.Mode` and `installer.CountryId` back and decide whether the inverter is set up.

That order is the real problem. The class comment says that an inverter in normal mode can change its country only with the PIN of the manufacturing center. So the switch to normal mode is the one step this dialog cannot undo, and the present code takes it without knowing whether the country write had any effect. The check exists, but it runs on the wrong side of the lock.

Take an inverter in production mode, a requested country of 5, and a country write that is silently ignored so that the value stays 0. Today progress runs through 20, 40, 60 and 80, normal mode is stored, and the final reading gives normal mode with country 0. `SetUp` is false and the user reads "The inverter did not take over the setup.", by which time the inverter is locked with country 0. With the new lines the country step compares 0 with 5, the normal mode step is never taken, and the inverter stays in installation mode, where another attempt is possible.

The second weakness is what happens when a step throws. The exception leaves the worker, so the completion handler sees only `e.Error`, and that branch touches neither `Mode` nor `CountryId`. Suppose the wait after the switch to installation mode fails: the form goes on holding production mode although the inverter may already be in installation mode. If the failure comes after the switch to normal mode, a second start works from a stale mode, and the worker itself has nothing that stops it from writing a country to an inverter in normal mode.

The third is how a setup is told from a reading. The handler looks at `PB_Progress.Value > 0`, and a reading does not reset that bar. A reading that follows a broken setup would therefore be announced as a setup the inverter did not take over. In the other direction, an error during a plain reading is reported as "The inverter could not be set up.", although nobody has asked for a setup yet.

I could simply insert a country comparison before the last step and throw if it fails. That would prevent the lock, but the user would still get a bare error, the form would still hold old values, and the other steps would stay unchecked. Since the sequence is already a chain of steps with their own progress texts, I make the steps explicit: an ordered enum, one method that takes a single step and answers whether the inverter took it over, and one loop that stops at the first that fails.

The writes themselves stay the same and in the same order. The installation step still applies only to production mode, MPP only operation is still written only where the setting is supported and not yet 1, and the country is still stored together with normal mode. What is new on the wire is reading: the country at the start, the mode again before and after the first step, the MPP setting after its store, the country before the switch, and mode and country after a failed step. I am tempted to store once more after the country, but that would alter what is sent to the inverter, and the comparison does not need it.

That rests on one assumption worth checking on a device: that `CountryId` reads back the new value before the store. The present code reads it only afterwards. The getter probably asks the inverter directly, as the setter probably writes directly, but if some type showed the country only after storing, this step would stop too early. Stopping in installation mode is at least the harmless way to be wrong.

When a step fails, either by exception or by a value that does not match, the worker reads mode and country again before it closes the installer. This reading can fail as well, for instance when the connection is gone. Then the state is marked as not known, the error of the step is kept as the cause, and the form says that the inverter does not answer instead of showing old values as if they were current. The properties keep their last reading in that case, which is what their comments promise.

Because `Mode` may then be out of date, the worker has to look for itself. It reads the state first, and if that shows normal mode it returns at once without writing. The handler treats this like a plain reading, so the user sees the state instead of an error. Starting again from installation mode needs nothing special: the first step is skipped, an MPP value already at 1 is not written again, and the country is tried afresh.

One edge case I decide deliberately. If the last step throws while waiting and the reading afterwards shows normal mode with the requested country, I still report a failure. The values look right, but the store into the EEPROM may not have happened, and calling that inverter set up would promise something unproven. The message states the mode and country found, so the user can judge.

For the form, a small `settingUp` field, set on the UI thread when the worker starts, tells a reading from a setup when the worker itself fails, for example while creating the installer. The failed step comes back in the state and is published as a `FailedStep` text, cleared at each start, so that callers can tell where a setup stopped without picking the message apart. An exception of a step is still logged through the inverter's log, and its message is still shown.

The main window creates this form from a registration alone, and the tests derive from it and override `ShowMessage`. Both keep working: the constructor and that method's signature stay as they are, and every failed setup still goes through a single call of `ShowMessage` with an OK button and the error icon. Only the wording changes, which a test comparing the old sentence literally would notice.

Tests should pin down the lock first: with an inverter that ignores the country, normal mode must never be written, `FailedStep` must be "setting the country" and `Mode` must be installation. Another should throw at the first wait, expect the freshly read mode, then start again and end with `IsSetUp` true. A third should turn the inverter to normal mode behind the form's back and expect no writes. The last should let a reading fail and expect "The inverter could not be read."

@@ -12,7 +12,9 @@
     /// <summary>
     /// Sets an inverter up for a country in one go, through its protocol's installer: out of
     /// production mode into installation mode, MPP only operation, the country, then normal
-    /// mode, each step stored into the EEPROM and waited for. An inverter already in normal mode
+    /// mode, stored into the EEPROM and waited for. Each step is read back before the next one is
+    /// taken, because the country can no longer be changed here once the inverter is in normal
+    /// mode; a setup that stopped can be started again. An inverter already in normal mode
     /// is left alone: only the PIN of the manufacturing center lets it change its country (the
     /// country setup). The dialog ends with OK once the inverter is set up; it then runs with a
     /// new setup, which the registration no longer describes.
@@ -25,6 +27,9 @@
 
         private readonly IInverterRegistration registration;
 
+        // True if the worker was last started for a setup, false if for a reading.
+        private bool settingUp;
+
         /// <summary>
         /// Creates the form for the inverter of a registration; the inverter is read when the
         /// form is shown.
@@ -61,6 +66,11 @@
         /// True once the inverter has been set up.
         /// </summary>
         public bool IsSetUp { get; private set; }
+
+        /// <summary>
+        /// The step at which the last setup stopped, in words; null if no step failed.
+        /// </summary>
+        public string FailedStep { get; private set; }
 
         /// <summary>
         /// Gets or sets the ID of the country chosen.
@@ -139,6 +149,8 @@
 
             this.LBL_Status.Text = "Reading the inverter...";
             Cursor = Cursors.AppStarting;
+            this.PB_Progress.Value = 0;
+            this.settingUp = false;
             this.BW_Setup.RunWorkerAsync(null);
             UpdateControls();
         }
@@ -179,21 +191,41 @@
             this.LBL_Status.Text = "Setting the inverter up...";
             this.PB_Progress.Value = 0;
             Cursor = Cursors.AppStarting;
+            this.FailedStep = null;
+            this.settingUp = true;
             this.BW_Setup.RunWorkerAsync(this.SelectedCountryId);
             UpdateControls();
             return true;
         }
 
+        /// <summary>
+        /// The steps of a setup, in the order in which they are taken.
+        /// </summary>
+        private enum SetupStep
+        {
+            Installation,
+            MppOperation,
+            Country,
+            Normal
+        }
+
+        /// <summary>
+        /// How the inverter stands after a reading or a setup.
+        /// </summary>
         private sealed class SetupState
         {
             public bool SetUp;
+            // False if the inverter did not answer any more: mode and country say nothing then.
+            public bool IsKnown;
             public InstallationMode Mode;
             public byte CountryId;
+            public SetupStep? FailedStep;
+            public Exception Error;
         }
 
         /// <summary>
         /// Without a country: reads the mode and the country. With one: sets the inverter up for
-        /// it, then reads them again.
+        /// it, unless it is in normal mode already.
         /// </summary>
         private void BW_Setup_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -201,59 +233,141 @@
             IInverterInstaller installer = GetProtocol().CreateInverterInstaller(inverter);
             try
             {
-                SetupState state = new SetupState();
-                state.Mode = installer.Mode;
-
-                if (e.Argument is byte)
-                {
-                    byte country = (byte)e.Argument;
-                    if (state.Mode == InstallationMode.Production)
+                e.Result = e.Argument is byte
+                    ? SetUpInverter(inverter, installer, (byte)e.Argument)
+                    : ReadState(installer);
+            }
+            finally
+            {
+                installer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the inverter to store into its EEPROM and waits until it answers again.
+        /// </summary>
+        private static void StoreAndWait(IInverter inverter)
+        {
+            inverter.UpdateSetting(UpdateEepRomID, (byte)1, true);
+            inverter.WaitEcho();
+        }
+
+        /// <summary>
+        /// Takes the steps of the setup one after the other and stops at the first one the
+        /// inverter does not take over.
+        /// </summary>
+        private SetupState SetUpInverter(IInverter inverter, IInverterInstaller installer, byte country)
+        {
+            SetupState state = ReadState(installer);
+            if (state.Mode == InstallationMode.Normal)
+            {
+                // The form may hold an older mode; an inverter in normal mode is left alone.
+                return state;
+            }
+
+            foreach (SetupStep step in Enum.GetValues(typeof(SetupStep)))
+            {
+                bool taken = false;
+                Exception error = null;
+                try
+                {
+                    taken = TakeStep(step, inverter, installer, country);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (!taken)
+                {
+                    return ReadStateAfterFailure(installer, step, error);
+                }
+            }
+
+            // The last step has read both values back.
+            state.Mode = InstallationMode.Normal;
+            state.CountryId = country;
+            state.SetUp = true;
+            return state;
+        }
+
+        /// <summary>
+        /// Takes one step of the setup; true if the inverter took it over or does not need it.
+        /// </summary>
+        private bool TakeStep(SetupStep step, IInverter inverter, IInverterInstaller installer, byte country)
+        {
+            switch (step)
+            {
+                case SetupStep.Installation:
+                    if (installer.Mode != InstallationMode.Production)
                     {
-                        this.BW_Setup.ReportProgress(20, "Switching to installation mode...");
-                        installer.Mode = InstallationMode.Installation;
-                        StoreAndWait(inverter);
+                        return true;
                     }
-
-                    if (inverter.Type.FindSupportedSetting(inverter, MppSettingID) != null)
+                    this.BW_Setup.ReportProgress(20, "Switching to installation mode...");
+                    installer.Mode = InstallationMode.Installation;
+                    StoreAndWait(inverter);
+                    return installer.Mode == InstallationMode.Installation;
+
+                case SetupStep.MppOperation:
+                    if (inverter.Type.FindSupportedSetting(inverter, MppSettingID) == null)
                     {
-                        this.BW_Setup.ReportProgress(40, "Setting MPP only operation...");
-                        inverter.LoadSettings(true, false, MppSettingID);
-                        if (Convert.ToInt32(inverter.GetSettingValueValue(MppSettingID) ?? 0) != 1)
-                        {
-                            inverter.UpdateSetting(MppSettingID, (byte)1, true);
-                            StoreAndWait(inverter);
-                        }
+                        return true;
                     }
-
+                    this.BW_Setup.ReportProgress(40, "Setting MPP only operation...");
+                    if (IsMppOnly(inverter))
+                    {
+                        return true;
+                    }
+                    inverter.UpdateSetting(MppSettingID, (byte)1, true);
+                    StoreAndWait(inverter);
+                    return IsMppOnly(inverter);
+
+                case SetupStep.Country:
                     this.BW_Setup.ReportProgress(60, "Setting the country...");
                     installer.CountryId = country;
+                    return installer.CountryId == country;
+
+                default:
                     this.BW_Setup.ReportProgress(80, "Switching to normal mode...");
                     installer.Mode = InstallationMode.Normal;
                     StoreAndWait(inverter);
-
-                    state.Mode = installer.Mode;
-                    state.CountryId = installer.CountryId;
-                    state.SetUp = state.Mode == InstallationMode.Normal && state.CountryId == country;
-                }
-                else
-                {
-                    state.CountryId = installer.CountryId;
-                }
-                e.Result = state;
-            }
-            finally
-            {
-                installer.Close();
-            }
-        }
-
-        /// <summary>
-        /// Asks the inverter to store into its EEPROM and waits until it answers again.
-        /// </summary>
-        private static void StoreAndWait(IInverter inverter)
-        {
-            inverter.UpdateSetting(UpdateEepRomID, (byte)1, true);
-            inverter.WaitEcho();
+                    return installer.Mode == InstallationMode.Normal && installer.CountryId == country;
+            }
+        }
+
+        private static bool IsMppOnly(IInverter inverter)
+        {
+            inverter.LoadSettings(true, false, MppSettingID);
+            return Convert.ToInt32(inverter.GetSettingValueValue(MppSettingID) ?? 0) == 1;
+        }
+
+        private static SetupState ReadState(IInverterInstaller installer)
+        {
+            SetupState state = new SetupState();
+            state.Mode = installer.Mode;
+            state.CountryId = installer.CountryId;
+            state.IsKnown = true;
+            return state;
+        }
+
+        /// <summary>
+        /// Reads how a failed step has left the inverter, as far as it still answers.
+        /// </summary>
+        private static SetupState ReadStateAfterFailure(IInverterInstaller installer, SetupStep step, Exception error)
+        {
+            SetupState state;
+            try
+            {
+                state = ReadState(installer);
+            }
+            catch (Exception ex)
+            {
+                state = new SetupState();
+                // The error of the step itself is the cause and goes first.
+                error = error ?? ex;
+            }
+            state.FailedStep = step;
+            state.Error = error;
+            return state;
         }
 
         private void BW_Setup_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -268,15 +382,22 @@
             if (e.Error != null)
             {
                 this.registration.Inverter.Log.LogException(e.Error);
-                this.LBL_Status.Text = "The inverter could not be set up.";
+                this.LBL_Status.Text = this.settingUp ? "The inverter could not be set up." : "The inverter could not be read.";
                 ShowMessage(this.LBL_Status.Text + Environment.NewLine + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
                 SetupState state = (SetupState)e.Result;
-                this.Mode = state.Mode;
-                this.CountryId = state.CountryId;
-                this.LBL_ModeValue.Text = string.Format("{0}, country {1}", state.Mode, DescribeCountry(state.CountryId));
+                if (state.IsKnown)
+                {
+                    this.Mode = state.Mode;
+                    this.CountryId = state.CountryId;
+                    this.LBL_ModeValue.Text = string.Format("{0}, country {1}", state.Mode, DescribeCountry(state.CountryId));
+                }
+                else
+                {
+                    this.LBL_ModeValue.Text = "Not known";
+                }
 
                 if (state.SetUp)
                 {
@@ -285,10 +406,9 @@
                     this.LBL_Status.Text = string.Format("The inverter is set up for \"{0}\".", DescribeCountry(state.CountryId));
                     this.AcceptButton = this.B_OK;
                 }
-                else if (this.PB_Progress.Value > 0)
-                {
-                    this.LBL_Status.Text = "The inverter did not take over the setup.";
-                    ShowMessage(this.LBL_Status.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (state.FailedStep.HasValue)
+                {
+                    ShowFailure(state);
                 }
                 else
                 {
@@ -302,6 +422,50 @@
             if (Completed != null)
             {
                 Completed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells at which step the setup stopped and how the inverter stands now.
+        /// </summary>
+        private void ShowFailure(SetupState state)
+        {
+            this.FailedStep = DescribeStep(state.FailedStep.Value);
+            this.LBL_Status.Text = string.Format("The setup stopped while {0}.", this.FailedStep);
+
+            string text = this.LBL_Status.Text + Environment.NewLine;
+            if (!state.IsKnown)
+            {
+                text += "The inverter does not answer; its mode and country are not known.";
+            }
+            else if (state.Mode == InstallationMode.Normal)
+            {
+                text += string.Format("The inverter is now in normal mode, country {0}: use the country setup to change its country.", DescribeCountry(state.CountryId));
+            }
+            else
+            {
+                text += string.Format("The inverter is now in mode {0}, country {1}. The setup can be started again.", state.Mode, DescribeCountry(state.CountryId));
+            }
+            if (state.Error != null)
+            {
+                this.registration.Inverter.Log.LogException(state.Error);
+                text += Environment.NewLine + state.Error.Message;
+            }
+            ShowMessage(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeStep(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.Installation:
+                    return "switching to installation mode";
+                case SetupStep.MppOperation:
+                    return "setting MPP only operation";
+                case SetupStep.Country:
+                    return "setting the country";
+                default:
+                    return "switching to normal mode";
             }
         }
 
